The test rig can only close whichever dialog happens to be oldest, by clicking the first ok button on the canvas. Tests where a rule opens several dialogs at once cannot close a particular one by what it says. They also cannot simply dismiss everything that is open, including dialogs that open while others close. When no dialog is open, the failure is a bare "sequence contains no matching element" that says nothing about the dialogs. Tests should be able to close a dialog by its exact message and to close all open dialogs, getting back what was dismissed. Failures should name the dialogs that are open.

Today CloseDialog runs one frame and then takes the first Button named "OkBtn" among the canvas's children. It invokes that button's onClick and runs another frame. OpenDialogs reads the Text components named "Message" under the canvas, in opening order. So a test can read what is open but can only dismiss the oldest dialog. When several dialogs stack up, a test that wants to close the second one first has nothing to do it with. A test that just wants the canvas clear has to write its own loop around OpenDialogs and CloseDialog. With nothing open, First throws and the test report shows a LINQ message instead of the state of the dialogs.

I want CloseDialog to take an optional message. Without one it behaves as now and closes the oldest dialog, so every existing `CloseDialog();` call keeps compiling and keeps doing the same thing. With a message it closes the first open dialog whose text equals that message exactly. Messages are compared as they stand. A dialog that shows "engine on fire\n" has to be named with the trailing newline, which matches what OpenDialogs returns and what the tests already assert against.

To find the button of a given dialog, I use the order of both lists. Each dialog prefab instance carries exactly one "Message" Text and one "OkBtn" Button, and GetComponentsInChildren walks the hierarchy depth first. So the i-th message and the i-th ok button belong to the same dialog, and the index of the message in OpenDialogs picks the button with ElementAt. The loading screen prefab has only a "Bg" child, so it adds to neither list. Walking up from the Text to its parent would also work, but it leans on more of the engine stand-in than the rig uses today. The matching by index relies only on engine calls the file already makes.

When nothing matches, CloseDialog still throws InvalidOperationException, the same type First throws now, but with a readable message. With no message given and nothing open it says "no dialog is open". With a message it says which text was not found. In both cases it adds the open messages in brackets. So a test that expects a dialog with CloseDialog("boost ready\n") while only "engine on fire\n" is open fails with `no open dialog shows "boost ready\n"; open: [engine on fire\n]` instead of a generic sequence error. The lookup happens after the first frame, as the button lookup does today, so dialogs opened during that frame still count.

The second addition is CloseDialogs. It keeps closing the oldest open dialog until OpenDialogs comes back empty, and returns the messages in the order they were closed. This covers rules where closing one dialog opens the next one, since the loop reads the canvas again after every close. For example, two stacked dialogs "A" and "B" give back ["A", "B"] and leave the canvas empty. With nothing open it returns an empty list without running a frame, which a test can assert on directly.

A dialog that reopens itself on close would make that loop spin forever. So a class constant caps how many dialogs one call may close at 20. Past that, the method throws and lists the messages it has closed so far. It sits next to the BindingFlags constant at the top, where the rig's other fixed settings live. The number is far above anything a single rule should put up, and the cap only turns a hung test into a failing one.

Nothing else in the rig changes. OpenDialogs keeps its signature and result, and Services still builds the same dialog prefab. The frame on each side of the click stays as it is, so timing-sensitive tests see the same frames as before.

Tests built on this should check the new cases. One closes the second of two open dialogs by message and sees only the first remain. One calls CloseDialog with an unknown message and sees the exception name the open texts. One calls CloseDialogs on a chain of dialogs and gets their messages in order with the canvas empty afterwards.

@@ -12,6 +12,8 @@
 public abstract class Rig : IDisposable
 {
     const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // How many dialogs CloseDialogs closes before taking them for a dialog that keeps reopening.
+    const int DialogLimit = 20;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
     protected readonly string SaveDir;
@@ -145,11 +147,37 @@
         return Canvas.GetComponentsInChildren<Text>().Where(t => t.name == "Message").Select(t => t.text).ToList();
     }
 
-    protected void CloseDialog()
+    // Closes the oldest open dialog, or with a message the first open dialog showing exactly that text, by its ok
+    // button; failing with the open messages when none matches.
+    protected void CloseDialog(string message = null)
     {
         EngineHost.Frame();
-        Canvas.GetComponentsInChildren<Button>().First(b => b.name == "OkBtn").onClick.Invoke();
+        List<string> open = OpenDialogs();
+        int index = message == null ? (open.Count > 0 ? 0 : -1) : open.IndexOf(message);
+        if (index < 0)
+        {
+            throw new InvalidOperationException((message == null ? "no dialog is open" : "no open dialog shows \"" + message + "\"")
+                + "; open: [" + string.Join(", ", open.ToArray()) + "]");
+        }
+        Canvas.GetComponentsInChildren<Button>().Where(b => b.name == "OkBtn").ElementAt(index).onClick.Invoke();
         EngineHost.Frame();
+    }
+
+    // Closes every open dialog oldest first, including any that closing one opens in turn, and returns their
+    // messages in closing order.
+    protected List<string> CloseDialogs()
+    {
+        var closed = new List<string>();
+        for (List<string> open = OpenDialogs(); open.Count > 0; open = OpenDialogs())
+        {
+            if (closed.Count == DialogLimit)
+            {
+                throw new InvalidOperationException("dialogs keep opening after " + DialogLimit + " closed: [" + string.Join(", ", closed.ToArray()) + "]");
+            }
+            closed.Add(open[0]);
+            CloseDialog();
+        }
+        return closed;
     }
 
     // A player car as the level's vehicle prefab carries it, minus the driving parts the rule does not use.
